Reading installed memory on Linux fails outright when dmidecode reports a number it cannot determine. A size of "Unknown", a size without a unit, a blank or otherwise non-numeric speed, or a slot count that is not a number each raises an exception, so one odd module costs us the details of all the others. Such a size, speed or slot count should come back as 0, as an unknown speed and an empty slot already do. Values that are read correctly today must keep giving exactly the same results.

The weakness is in how the numeric fields are converted. GetSpeed checks for the exact text "Unknown" and returns 0, but hands the first word of anything else to uint.Parse. ExtractMemorySizeInBytes has no such case for "Unknown" at all: its summary names only "No Module Installed" as giving 0, and after that check the first word goes straight to ulong.Parse. The slot count goes through Convert.ToInt32 with only a null check in front. In all three, the code assumes that a number is there.

A size of "Unknown" is the case I care about most, because firmware is allowed to leave a module's size undetermined and dmidecode then prints that word. Under the present lines the split gives one part, ulong.Parse("Unknown") throws a FormatException, and no size comes back. The exception probably escapes the loop that fills in the modules, so the healthy ones are lost as well. Under the new lines TryReadQuantity returns false for the same text and the method returns 0.

There is a second failure a step further on. A size of "8192" parses, and then switch (parts[1]) reads past the end of a one-element array. I could treat a bare number as bytes, but the text gives no support for that guess, and a wrong size in an inventory is worse than an absent one. So a missing unit also gives 0. A unit that is present but unfamiliar is a different matter: the summary says it leaves the number unscaled, and I keep that, since a plain byte unit relies on it.

For speed, "Unknown" is already handled, but an empty value is not: splitting it with empty entries removed gives an empty array, and indexing element 0 throws. The new lines return 0 there. "2400 MT/s" gives 2400 before and after, and a bare "2400" still gives 2400, because GetSpeed ignores the unit. The shared reader works in ulong while the speed is a uint, so I need an explicit upper check; without it the cast would silently wrap a huge value. Something like "5000000000 MT/s" overflows in uint.Parse today and becomes 0 afterwards.

The smallest alternative is to add an "Unknown" comparison to the size method, mirroring the one in GetSpeed. That fixes one word and leaves the blank value, the missing unit and any other wording to throw. Catching exceptions around each conversion would cover them, but it hides why a value is rejected. Size and speed share the same shape, a number followed by a unit, so one small helper that splits and tests the text gives both a single rule. It makes the special case for "Unknown" in GetSpeed unnecessary, since that word does not start with a number.

The slot count is a lone integer with no unit, so it does not need the helper. int.TryParse returns false for null as well as for bad text, which folds the missing line and the unreadable value into the same 0. "Number Of Devices: 4" still gives 4, while "Number Of Devices:" with nothing after it gives 0 instead of a FormatException.

One consequence deserves attention: a fitted module of unknown size now has the same size, 0, as an empty slot. Telling them apart needs something beyond a plain number, which is a larger change than this one. I still have to check whether consumers treat a size of 0 as an empty slot. The parser is registered as a singleton behind IDmiDecodeMemoryParser, and that is unaffected, as the helper is private, static and stateless.

Tests should feed a block whose size is "Unknown" next to one with "8 GB", and expect 0 and 8589934592 with both modules present. Beyond that I want a size without a unit, an empty speed, a speed above the uint range, and a slot count with no number, all giving 0. The comments that describe the throwing behaviour become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * scanned line by line into one DmiDecodeMemory per "Memory Device" block. Each recognised "Key:"
  * line fills a field of the current record: type names are mapped by an extension method,
  * manufacturers go through the injected lookup, and sizes and speeds are converted by the private
- * helpers.
+ * helpers. A slot count, size or speed that holds no readable number becomes 0, so one odd field
+ * does not lose the rest of the memory information.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -42,8 +43,8 @@
 		string text = (from x in output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
 			select x.Trim()).FirstOrDefault((string x) => x.StartsWith(fieldName));
 		text = text?.Replace(fieldName, string.Empty)?.Trim();
-		// No such line gives 0. A non-numeric value makes Convert.ToInt32 throw.
-		return (text == null) ? 0 : Convert.ToInt32(text);
+		// No such line gives 0, and so does a value that is not a whole number.
+		return int.TryParse(text, out int totalSlots) ? totalSlots : 0;
 	}
 
 	public IEnumerable<DmiDecodeMemory> GetMemorySlots()
@@ -113,22 +114,35 @@
 	}
 
 	/// <summary>
-	/// Takes the leading number of a value such as "2400 MT/s" and returns 2400. "Unknown" gives 0,
-	/// and any other non-numeric text makes uint.Parse throw.
+	/// Takes the leading number of a value such as "2400 MT/s" and returns 2400. "Unknown", an empty
+	/// value, any other text without a leading whole number and a number too large for a uint give 0.
 	/// </summary>
 	private uint GetSpeed(string data)
 	{
-		if (data.Equals("Unknown"))
+		if (!TryReadQuantity(data, out ulong speed, out string _) || speed > uint.MaxValue)
 		{
 			return 0u;
 		}
-		return uint.Parse(data.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+		return (uint)speed;
+	}
+
+	/// <summary>
+	/// Splits a value such as "8 GB" into the number 8 and the unit "GB". The unit is empty when
+	/// nothing follows the number. Returns false when the text does not begin with a whole number,
+	/// as with "Unknown" or an empty value.
+	/// </summary>
+	private static bool TryReadQuantity(string data, out ulong number, out string unit)
+	{
+		string[] parts = data.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		number = 0uL;
+		unit = (parts.Length > 1) ? parts[1] : string.Empty;
+		return parts.Length > 0 && ulong.TryParse(parts[0], out number);
 	}
 
 	/// <summary>
 	/// Converts a size such as "8 GB" to bytes with binary multiples: 8 × 1024³ = 8589934592. "No
-	/// Module Installed" gives 0. A unit outside kB–EB leaves the number unscaled, and a value with
-	/// no unit makes parts[1] throw.
+	/// Module Installed" gives 0, and so does a value without a readable number or without a unit.
+	/// A unit outside kB–EB leaves the number unscaled.
 	/// </summary>
 	private ulong ExtractMemorySizeInBytes(string data)
 	{
@@ -136,10 +150,13 @@
 		{
 			return 0uL;
 		}
-		string[] parts = data.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		ulong memorySize = ulong.Parse(parts[0]);
+		// A number without a unit could mean anything, so it counts as unknown too.
+		if (!TryReadQuantity(data, out ulong memorySize, out string unit) || unit.Length == 0)
+		{
+			return 0uL;
+		}
 		ulong num;
-		switch (parts[1])
+		switch (unit)
 		{
 		case "kB":
 			num = memorySize * 1024;
